The loading tests only cover a batch that mixes readable files with one missing path. Nothing checks what happens when every path in a batch is missing: that the list stays exactly as it was, that each missing path is reported with its full path, and that adding a camera afterwards still works from the last real entry. A test for that case is wanted.

The current load test writes two real files, adds one path that does not exist, and checks two things: the readable files become cameras at indexes 2 and 3, and some line in Log starts with "Error loading file " followed by the missing path. Because only one path fails there, the test cannot tell whether every failing path gets its own line or only the first one. It also cannot tell whether a batch where nothing loads leaves the list untouched, or whether a failed load leaves some state behind that affects the next command.

I want a separate fact for the case where every path fails, and I do not want to widen the existing test. The two situations are different, and mixing them would make a failure hard to read. The cleanest way to get paths that certainly cannot be read is to put them under a random folder name inside the temp directory and never create that folder. Then there is nothing to clean up, and the test cannot leave files behind even if an assertion fails.

For two such paths, first.bin and second.bin, the expected result is that SettingsList still has exactly the names CameraFront and CameraRear, in that order. Log should hold a line starting with "Error loading file " plus each full path. The two file names do not share a prefix, so a line for first.bin cannot satisfy the check for second.bin by accident. I check each path separately and do not count matching lines. Log may hold other entries, and a count would pin down more than the header comment promises. The comment only says that a missing file writes a line.

To show that the failed batch leaves no state behind, the test then runs AddCamera. The first fact already shows that, starting from the two defaults, AddCamera produces a camera named "CameraRear_Copy" with StreamingPort 8884. If the failed load had added or half-added an entry, the new camera would be built from that entry and its name or port would differ. So the same two values make a tight check that the list and the "last camera" logic are still as they were before the load.

The header comment describes what the tests rely on, so it should also state this expectation: a load in which no file is readable leaves the list as it was. No other test changes. The existing load test keeps all its checks, and the new fact only uses commands and properties the file already uses in the same way: LoadSettings with a List of strings, SettingsList, Log as a collection of strings, and AddCamera with null.

@@ -2,7 +2,8 @@
  * Uses ViewModel only through its commands, SettingsList and Log, starting from the two built-in
  * cameras CameraFront and CameraRear. Adding builds the next camera from the last one, duplicating
  * copies the passed camera, and loading appends one camera per readable file. A missing selection
- * or a missing file writes a line to Log.
+ * or a missing file writes a line to Log, and a load in which no file is readable leaves the list
+ * as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,4 +87,30 @@
         Assert.Contains(vm.Log, line => line.StartsWith("Error loading file " + missing));
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public void LoadingOnlyMissingFilesKeepsTheDefaultsAndLogsEachPath()
+    {
+        // The folder is never created, so none of the paths can be read.
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var vm = new ViewModel();
+        var paths = new List<string>
+        {
+            Path.Combine(folder, "first.bin"),
+            Path.Combine(folder, "second.bin"),
+        };
+
+        vm.LoadSettings.Execute(paths);
+
+        Assert.Equal(new[] { "CameraFront", "CameraRear" }, vm.SettingsList.Select(s => s.Name));
+        foreach (string path in paths)
+        {
+            Assert.Contains(vm.Log, line => line.StartsWith("Error loading file " + path));
+        }
+
+        // The failed load leaves nothing behind, so the next add still builds on CameraRear.
+        vm.AddCamera.Execute(null);
+        Assert.Equal("CameraRear_Copy", vm.SettingsList[2].Name);
+        Assert.Equal(8884, vm.SettingsList[2].StreamingPort);
+    }
 }
